Adding vacation for an employee takes no account of what is already booked. If a requested range overlaps days the employee already has with the same schedule type, those days are written a second time. Extending a vacation or resending a request should be safe. Days already on record with the same schedule type must not be stored again, the remaining weekdays must still be stored, and the caller should still get one entry per requested weekday, in date order. The single-day add should behave the same way. A booking of a different schedule type on the same day must not block the new one.

The range add walks from the start date to the end date and builds a new VacationScheduleRecord for every day that is neither Saturday nor Sunday. Nothing in that loop asks whether the employee already has the day. The only thing that keeps a date from becoming a record is the weekend test, so an overlapping request produces a second record with the same EmployeeId, ScheduleTypeId and Timestamp.

Take an employee who already has Friday 5 January 2024 on record and now asks for Friday 5 to Monday 8 January with the same schedule type. The present loop creates records for the 5th and the 8th, so the 5th is offered for storing twice. If the table has a unique key over these columns, the whole request probably fails and the 8th is lost too. If it has none, the 5th is probably counted twice by anything that counts rows. I still have to check which of the two holds, but neither outcome is what someone extending a vacation wants.

I want the add to be repeatable: the request describes the days that should be booked, and the handler stores only those that are missing. Before the loop I read the employee's days of the same schedule type between StartTimestamp and EndTimestamp, both inclusive, to match the days the loop examines. The query is untracked and selects only the Timestamp, because I need the dates for a comparison and never touch the rows. It sits inside the try block with the rest of the work.

The obvious alternative is to reject any request that touches a booked day. That would force a caller to work out the free gaps and send several smaller ranges, and it would need a new error key that whatever translates these keys probably does not know yet. Resending the same request after a lost response would also come back as an error although the booking is in place. Completing the range is kinder and leaves the set of errors alone.

The comparison includes ScheduleTypeId on purpose. The present loop lets an employee have records of two different types on one day, and nothing in these lines says that this is wrong. If I matched on employee and date alone, a request for another type would silently report a booking that was never stored. So a record of another type is ignored by the lookup and the new one goes ahead as it does today. Whether two types on one day should be allowed at all is a separate rule, and I do not want to decide it here.

The returned list needs care. Today the DTOs are built from the records just created, so skipping a booked day would also drop it from the answer. That is more than cosmetic, because AddAsync returns addRangeVacationResult.Value[0] on success, and an empty list would make that throw for a single day already on record. I therefore collect every requested weekday in its own list, requestedDays, and build the DTOs from that. The date comes from the list and the two ids from the command, which are the same values the new records are given.

With the example above, the lookup returns the 5th, the loop puts the 5th and the 8th into requestedDays, and only the 8th becomes a new VacationScheduleRecord. The caller receives DTOs for the 5th and the 8th, ascending, just as a first-time request for that range gives. For a single-day add of 5 January, no record is created and the one DTO for that date comes back. A caller cannot tell from the result which days were new; I accept that, and the method comment should say so.

Some edges need no extra handling. A range covering only a weekend still ends with empty lists. If the data already holds two records for one day, the lookup may return that date twice, but Contains does not care and the answer still carries the day once, because requestedDays is filled by the walk over the calendar. When every weekday is already booked, ScheduleItems is empty, which is the same state a weekend-only range reaches today, so whatever follows the loop must already cope with it.

What this does not settle is two requests for the same days running at once. Both can read before either has stored anything, and both then see the days as free. Only a constraint in the database can close that gap, and it belongs with the schema. The lookup handles the ordinary case of one request coming after another.

Tests should pin down the partial overlap first: with the 5th on record, a request for the 5th to the 8th leaves one record per day and returns both days in ascending order. A second test repeats a single-day add and expects success with the right date and still one record. A third books the same day with a different schedule type and expects a second record, so that nobody narrows the comparison later without noticing. A fourth uses an existing day of another employee, which must not hold anything back.

@@ -55,7 +55,8 @@
 
             if (addRangeVacationResult.IsSuccess)
             {
-                // A one-day weekday range yields exactly one DTO, the one for command.Timestamp.
+                // A one-day weekday range yields exactly one DTO, the one for command.Timestamp,
+                // whether the day was stored just now or was already on record.
                 return addRangeVacationResult.Value[0];
             }
             else
@@ -69,6 +70,9 @@
         /// <summary>
         /// The order of the checks decides which error a caller sees when several inputs are bad:
         /// missing ids first, then the dates, then the two existence lookups.
+        /// Weekdays that the employee already has on record with the same schedule type are not
+        /// stored again. They are still part of the returned list, which holds one entry for every
+        /// weekday in the range and does not tell new days from days already on record.
         /// </summary>
         public async Task<Result<List<VacationScheduleDto>>> AddRangeAsync(
             AddRangeVacationScheduleCommand command)
@@ -109,12 +113,27 @@
             try
             {
                 var timestamp = command.StartTimestamp;
+
+                // Days on which the employee already has a record of this schedule type. Records of
+                // another type on the same day are left out, so they do not hold back a new one.
+                var recordedDays = await _dbContext.VacationSchedule
+                    .AsNoTracking()
+                    .Where(c => c.EmployeeId == command.EmployeeId
+                        && c.ScheduleTypeId == command.ScheduleTypeId
+                        && c.Timestamp >= command.StartTimestamp
+                        && c.Timestamp <= command.EndTimestamp)
+                    .Select(c => c.Timestamp)
+                    .ToListAsync();
+
+                // requestedDays takes every weekday in the range, ScheduleItems only the records
+                // that are still missing.
+                var requestedDays = new List<DateOnly>();
                 var ScheduleItems = new List<VacationScheduleRecord>();
 
                 // Starting one day early lets the do-while step forward first, so the first day
                 // examined is StartTimestamp and the last is EndTimestamp. For example, Friday 5
                 // January 2024 to Monday 8 January 2024 examines days 5 to 8, skips the Saturday
-                // and Sunday, and yields records for the 5th and the 8th.
+                // and Sunday, and leaves the 5th and the 8th as the requested days.
                 timestamp = timestamp.AddDays(-1);
 
                 do
@@ -125,14 +144,19 @@
                     // an empty list, which is still saved and returned as success.
                     if (timestamp.DayOfWeek != DayOfWeek.Saturday && timestamp.DayOfWeek != DayOfWeek.Sunday)
                     {
-                        var newScheduleItem = new VacationScheduleRecord()
+                        requestedDays.Add(timestamp);
+
+                        if (!recordedDays.Contains(timestamp))
                         {
-                            EmployeeId = command.EmployeeId,
-                            ScheduleTypeId = command.ScheduleTypeId,
-                            Timestamp = timestamp,
-                        };
-
-                        ScheduleItems.Add(newScheduleItem);
+                            var newScheduleItem = new VacationScheduleRecord()
+                            {
+                                EmployeeId = command.EmployeeId,
+                                ScheduleTypeId = command.ScheduleTypeId,
+                                Timestamp = timestamp,
+                            };
+
+                            ScheduleItems.Add(newScheduleItem);
+                        }
                     }
                 }
                 while (command.EndTimestamp > timestamp);
@@ -145,14 +169,14 @@
 
                 var ScheduleItemDtos = new List<VacationScheduleDto>();
 
-                // The DTOs follow the order in which the records were created, which is ascending
-                // by date.
-                foreach (var ScheduleItem in ScheduleItems)
+                // The DTOs cover every requested weekday, including those already on record, in
+                // ascending order by date.
+                foreach (var requestedDay in requestedDays)
                 {
                     ScheduleItemDtos.Add(new VacationScheduleDto(
-                        ScheduleItem.Timestamp,
-                        ScheduleItem.EmployeeId,
-                        ScheduleItem.ScheduleTypeId));
+                        requestedDay,
+                        command.EmployeeId,
+                        command.ScheduleTypeId));
                 }
 
                 return Result.Ok(ScheduleItemDtos);
